The blood-drop ring only behaves when it is built exactly once and no hit lands during the short warm-up before it is prepared. A hit in that window shows a drop that is hidden again moments later. Building the ring again leaves the old clones in the scene and can index past the end of a smaller ring. The earlier warm-up call can also hide drops of the new ring. There is no way to tear the ring down. Early hits should appear once the ring is ready, rebuilding should cleanly replace the old ring, and callers should be able to release it.

Today setDropResources builds two parallel lists, parks every clone under the main camera at a fixed local offset and asks static_coroutine to call preRender by name after 0.05 seconds. preRender enables each script, deactivates its clone and detaches it from the camera. dropBlood takes the clone at index, activates and positions it, resets its script and advances index modulo the list count. Nothing records whether preRender has run. Nothing happens to the state of an earlier ring when setDropResources is called a second time.

The first problem is the warm-up window. The enemy view builds a ring of 20 and calls dropBlood on hits. Suppose a hit arrives 0.02 seconds after setDropResources. Today dropBlood activates clone 0, sets its world position to the hit point while it is still a child of the camera, resets it and moves index to 1. Then preRender fires at 0.05 seconds and unconditionally runs SetActive(false) on every clone, including clone 0. The drop the player should see is hidden almost at once, and the slot it used is skipped until the ring wraps. I want such a hit to be held and shown as soon as the ring is ready. It should then land in slot 0 as if it had arrived after the warm-up.

The second problem is rebuilding. setDropResources assigns fresh lists without touching the old clones, so the first 20 stay in the scene for good, detached and hidden. index is not reset either. If the first ring had 20 clones and index stood at 15, a second call with amount 5 leaves index at 15. The next dropBlood reads _bloodDropList[15] on a five-element list and throws ArgumentOutOfRangeException before the modulo ever runs. The third problem comes from the coroutine itself. The first call's scheduled preRender still fires, and it now operates on the new lists, earlier than that ring's own delay. The second call's preRender then fires again and hides whatever drops were shown in between.

I fix this by giving the emitter an explicit lifecycle rather than patching each symptom. A _prepared flag says whether preRender has finished for the current ring. A _pendingDrops list holds hit points received before that. A _scheduledPreRenders counter tracks how many delayed preRender calls are still due. A public releaseDrops destroys the clones and returns the emitter to the unbuilt state. setDropResources calls releaseDrops first, so rebuilding always starts from a clean slate with index back at 0.

The counter is the piece I considered longest. preRender is invoked through DoReflection with a null parameter, so I cannot pass a generation number through it without changing how the hand-off works. The comment above the call already warns that the hand-off depends on the exact method name. Counting outstanding calls needs no change to that mechanism. setDropResources increments the counter right before DoReflection. preRender decrements it, never below zero, and only does its work when the counter reaches zero. With two quick builds, the first delayed call takes the count from 2 to 1 and returns, and the second takes it from 1 to 0 and prepares the newest ring after its own full delay. The floor at zero keeps a direct, unscheduled call to preRender working as it does today.

preRender also returns early when _prepared is already set. That stops a stray second call from deactivating drops that are currently showing. It also returns early when _bloodDropList is null, which is the state releaseDrops leaves behind. A scheduled call that fires after a release then does nothing instead of throwing a NullReferenceException on the Count read.

Once the loop has hidden and detached every clone, preRender sets _prepared and replays the queued hits through dropBlood, oldest first. I copy the pending list and clear the original before replaying. dropBlood cannot re-queue at that point because _prepared is already true, but copying keeps the iteration independent of whatever dropBlood touches. Because replay goes through dropBlood, queued hits use the same index advance and script reset as live ones.

dropBlood checks _prepared first and hands the hit to a small private queueDrop when the ring is not ready. queueDrop caps the queue at the ring size. If more hits arrive during the warm-up than there are clones, the ring would overwrite the earliest ones immediately on replay anyway. So I drop the oldest entry before adding a new one once the cap is reached. With 20 clones and 25 early hits, the queue keeps the last 20, and replay shows exactly those, in order, in slots 0 to 19, leaving index back at 0.

queueDrop ignores the hit when there is no ring at all, meaning the lists are null or empty. That covers dropBlood before setDropResources and after releaseDrops. Today the first case throws a NullReferenceException on the list read. From now on it is silently ignored. Callers will notice this, and I name it in the note. An unbuilt or released emitter has nothing to show a drop with, now or later. Ignoring the hit matches the idea that release ends the emitter's work until it is rebuilt. The behaviour of a prepared ring does not change. dropBlood still picks _bloodDropList[index], activates it, positions it, resets it and wraps index with the same modulo, so the existing comment about five drops cycling 0 to 4 stays true.

releaseDrops walks the current list and calls Object.Destroy on each clone that still exists. The null check uses Unity's overloaded comparison, so clones destroyed elsewhere, for example together with a camera they were still parented to, are skipped. It then nulls both lists, clears the pending queue, clears _prepared and resets index to 0. It deliberately leaves _scheduledPreRenders alone, because a delayed call may still be on its way and the count has to stay in step with it. Destroy rather than DestroyImmediate fits here. The clones are runtime objects, and the new ring created right after in setDropResources does not depend on the old ones being gone within the same frame.

Several comments have to follow. The file header describes the ring as built once and used directly, so I extend it to cover the release on rebuild, the ready flag, the replay of early hits and releaseDrops. The doc comment on index says it starts at 0, and I make that "for every new ring". The new fields get doc comments explaining when they change. The paired-lists comment and the wrap comment in dropBlood remain accurate as they stand.

A test should pin down several cases. First, a hit between setDropResources and preRender does not show immediately, but it appears at that position after preRender, in slot 0, with index then at 1. Second, more early hits than clones keep only the newest ones. Third, two calls to setDropResources with amounts 20 and then 5, with index advanced in between, leave 20 old clones destroyed, index at 0 and dropBlood working on the five-element ring. Fourth, the first scheduled preRender does not prepare the second ring, and a drop shown after preparation survives any further preRender call. Fifth, dropBlood after releaseDrops throws nothing and shows nothing.

One edge I leave as it is: a ring built with amount 0 still prepares, and a later dropBlood still fails on the empty list, just as today. Early hits on such a ring are ignored by the queue guard, which is harmless. Changing what an empty ring means is a separate decision from the lifecycle I am fixing here.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed ring of blood-drop clones and reuses them in turn. setDropResources needs target
- * set first: it clones the prefab, adds a BloodDropVC to each clone, parks every clone under the
- * main camera and passes preRender by name to static_coroutine. preRender switches each script on,
- * hides its clone and detaches it. dropBlood then moves the next clone in the ring to a hit point
- * and resets its script.
+ * set first: it releases any ring built by an earlier call, clones the prefab, adds a BloodDropVC
+ * to each clone, parks every clone under the main camera and passes preRender by name to
+ * static_coroutine. preRender switches each script on, hides its clone, detaches it and marks the
+ * ring ready; it then plays any hits that arrived while the ring was still parked. dropBlood then
+ * moves the next clone in the ring to a hit point and resets its script, or queues the hit if the
+ * ring is not ready yet. releaseDrops destroys the clones and empties the ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,25 @@
 	List<BloodDropVC> _BloodDropVCList;
 
 	/// <summary>
-	/// Next ring slot to hand out, starting at 0.
+	/// Set by preRender once the clones are hidden and detached from the camera; until then
+	/// dropBlood queues hit points instead of showing drops.
+	/// </summary>
+	bool _prepared;
+
+	/// <summary>
+	/// Hit points received before the ring was ready, oldest first. Never holds more entries than
+	/// the ring has clones, since older hits would be overwritten by newer ones anyway.
+	/// </summary>
+	List<Vector3> _pendingDrops = new List<Vector3>();
+
+	/// <summary>
+	/// Delayed preRender calls still due. Only the last one, which belongs to the newest ring,
+	/// prepares it.
+	/// </summary>
+	int _scheduledPreRenders;
+
+	/// <summary>
+	/// Next ring slot to hand out, starting at 0 for every new ring.
 	/// </summary>
 	int index;
 	public GameObject target;
@@ -34,6 +54,8 @@
 
 	public void setDropResources(int amount = 5)
 	{
+		// A second call replaces the ring; the clones of the first would otherwise stay in the scene.
+		releaseDrops();
 		_bloodDropList = new List<GameObject>();
 		_BloodDropVCList = new List<BloodDropVC>();
 		
@@ -56,6 +78,7 @@
 		
 		// The string must match the preRender method name exactly; renaming one without the other
 		// breaks this hand-off.
+		_scheduledPreRenders++;
 		static_coroutine.getInstance.DoReflection(this,"preRender",null,0.05f);
 
 		
@@ -63,6 +86,14 @@
 
 	public void preRender()
 	{
+		// An earlier setDropResources may have scheduled a call of its own; only the call
+		// belonging to the newest ring prepares it, and a ring is never prepared twice, which
+		// would hide drops that are already showing.
+		_scheduledPreRenders = Mathf.Max(0, _scheduledPreRenders - 1);
+		if (_scheduledPreRenders > 0 || _prepared || _bloodDropList == null)
+		{
+			return;
+		}
         for (int cList = 0; cList < _bloodDropList.Count; cList++)
         {
             GameObject go = _bloodDropList[cList];
@@ -71,10 +102,24 @@
             go.SetActive(false);
             go.transform.parent = null;
         }
+		_prepared = true;
+
+		// Play the hits that arrived while the clones were still parked under the camera.
+		List<Vector3> pending = new List<Vector3>(_pendingDrops);
+		_pendingDrops.Clear();
+		for (int p = 0; p < pending.Count; p++)
+		{
+			dropBlood(pending[p]);
+		}
 	}
 
 	public void dropBlood(Vector3 hitPos)
 	{
+		if (!_prepared)
+		{
+			queueDrop(hitPos);
+			return;
+		}
 		GameObject bloodDrop= _bloodDropList[index];
 		
 		bloodDrop.SetActive(true);
@@ -89,6 +134,45 @@
 
 	}
 
+	private void queueDrop(Vector3 hitPos)
+	{
+		// Without a ring there is nothing to show the hit with, now or later.
+		if (_bloodDropList == null || _bloodDropList.Count == 0)
+		{
+			return;
+		}
+		// Only the newest hits matter once they outnumber the clones: the ring would reuse the
+		// older ones straight away.
+		if (_pendingDrops.Count >= _bloodDropList.Count)
+		{
+			_pendingDrops.RemoveAt(0);
+		}
+		_pendingDrops.Add(hitPos);
+	}
+
+	/// <summary>
+	/// Destroys every clone of the current ring and forgets queued hits. Hits received afterwards
+	/// are ignored until setDropResources builds a new ring.
+	/// </summary>
+	public void releaseDrops()
+	{
+		if (_bloodDropList != null)
+		{
+			for (int i = 0; i < _bloodDropList.Count; i++)
+			{
+				if (_bloodDropList[i] != null)
+				{
+					Object.Destroy(_bloodDropList[i]);
+				}
+			}
+		}
+		_bloodDropList = null;
+		_BloodDropVCList = null;
+		_pendingDrops.Clear();
+		_prepared = false;
+		index = 0;
+	}
+
 	private void animateDrop(GameObject go, Vector3 hitPos)
 	{
 
